A string field that holds dates gets the date comparison operators (greater than, less than and so on) only in the frequently used list. It gets them only if its id is in the one hard-coded entry of the special field list. Searching by text for ">" on such a field finds nothing, so the empty list and the search disagree.

Callers also have no way to mark their own date-like string fields without changing this service. Callers should be able to list extra field ids under a "DateStringFieldIds" setting. It should take a single id or a collection. Such fields should be treated the same way in both the empty-search list and the text search.

Today the special handling for string fields that really carry dates lives in `GetIsSpecialField`. It returns true when the field id is not blank, the data type is String, and the id appears, ignoring case, in `SpecialStringFields`. That array holds a single entry, "VALUE_TO_TEST". `GetFrequentlyUsedEntries` reads "FieldId" from the settings and ORs this check into its data type filter. So for that one field every operator survives the filter, not just "=", "=~" and "=^".

`SearchForMatchingEntries` never reads "FieldId" and never calls `GetIsSpecialField`. Its data type filter is only `!hasBqlFieldDataType || t.Item3.Contains(bqlFieldDataType)`. Take settings of data type String with FieldId "VALUE_TO_TEST" and a search for ">". The type filter leaves "=", "=~" and "=^". None starts with ">", and their description "Equal to" does not contain it. The result is only the Next Param entry. With an empty search the same field is offered ">" and ">=", so what the user is offered depends on whether they have typed anything.

The second gap is that the list is fixed in the class. The comments call it a temporary solution. Every new date-like string field would mean editing this array. The caller that builds the settings dictionary already knows which field it is editing, and probably also knows whether that field holds dates. The settings dictionary is already how this service gets its per-call context: data type, field id and cell reference. So a new settings key is the natural channel. I call it "DateStringFieldIds", and callers must use that name, so I keep it in a private constant next to `SpecialStringFields` with a comment.

I could let a caller replace the whole list instead of adding to it. That would silently drop "VALUE_TO_TEST" for any caller that passes its own ids, which changes today's behaviour for that field. Adding to the built-in list keeps it. I could also make the array mutable and let callers register ids globally. But the service is resolved from a container and shared, so a per-call setting avoids hidden state between callers.

The value arrives as an object. I accept either a single string or an `IEnumerable<string>`. A plain string has to be checked first, because `string` is an `IEnumerable<char>` and will not cast to `IEnumerable<string>`. Anything else is ignored and the built-in list is used, as is a missing or null value. This matches how `TryGetBqlFieldDataTypeEnum` treats an unparseable data type as if no data type were given. Blank ids inside the collection are skipped. They could never match anyway, because `GetIsSpecialField` rejects a blank field id first, but skipping them keeps the combined list honest. The helper reads the key with the dictionary's own `TryGetValue(string, out object)`, so it does not depend on the typed extension used for "FieldId" and "IsCellReference". That extension probably lives in the common extension methods.

`GetIsSpecialField` gains a parameter carrying the combined list instead of reading `SpecialStringFields` directly. Both callers compute the list once per call, not once per tuple, and pass it in. The method is private, so nothing outside the class notices the signature. Its comment now says a field may qualify either through the built-in list or through the setting. The other conditions stay: the type must be String, the match ignores case, and a blank id never matches.

In `SearchForMatchingEntries` the settings block now also reads "FieldId", in the same way `GetFrequentlyUsedEntries` already does. The type filter gains the same `GetIsSpecialField` clause. The order of operations does not change: type filter, then the prefix-or-description text filter, then `Take(maxNumber)`. The cell reference branch that picks the text of the Next Param entry is untouched. So is the frequently used list's header and Next Param placement.

Here is the first example under the new lines. Take data type String, FieldId "VALUE_TO_TEST" and search ">" with a large maxNumber. Every tuple passes the type filter. The prefix filter keeps ">", ">=" and "><" in the order of `Tuples`. The result is Next Param followed by those three, where today it is Next Param alone. A search for "equal" on the same field now matches every operator whose description contains "equal", not just the three String ones.

The second example uses the setting. Take data type String, FieldId "TRADE_DATE_STR", "DateStringFieldIds" set to a collection holding "trade_date_str", and an empty search with maxNumber 3. Today only "=", "=^" and "=~" pass the type filter, and those three are returned under the header. With the change the id matches despite the case difference, and every operator passes. As the existing comment describes, `Take(3)` keeps ">", ">=" and "<" in declared order, which are then sorted to "<", ">", ">=". Passing the id as a single string instead of a collection gives the same result.

Nothing changes for callers that do not pass the new key and are not using "VALUE_TO_TEST". For them the combined list equals `SpecialStringFields`, and the filters reduce to what they were. A settings dictionary of null still skips all of it, because the helper returns the built-in list and the field id stays null. Non-String data types are unaffected, since `GetIsSpecialField` requires String. The one visible difference for existing callers is the intended one: a search on "VALUE_TO_TEST" now returns the scalar operators as the empty-search list already did. I also document the recognised settings keys on `GetMatchingEntries`, so callers can find the new one without reading the private methods.

Tests should pin down several cases. A text search on a special field now returns ">" and friends. An id passed under the new key as a single string and as a collection both unlock the operators in both modes, and the match ignores case. A non-string value under the key, or a blank id, changes nothing. A String field that is not listed still gets only "=", "=~" and "=^". A Date field with the key set gets exactly its current list.

@@ -67,12 +67,19 @@
         //therefore here we need to pass in the field id so we can show it if it's date type
         private static string[] SpecialStringFields = {"VALUE_TO_TEST"};
 
+        // Settings key under which callers can name further string fields that may hold Date/DateTime
+        // values. The value may be a single field id or a collection of ids. They are added to
+        // SpecialStringFields for that call only.
+        private const string DateStringFieldIdsKey = "DateStringFieldIds";
+
 		/// <summary>
 		/// Find matching entries
 		/// </summary>
 		/// <param name="searchString"></param>
 		/// <param name="maxNumber"></param>
-		/// <param name="settings"></param>
+		/// <param name="settings">Optional settings. Recognised keys are "BqlFieldDataTypeEnum", "FieldId",
+		/// "IsCellReference" and "DateStringFieldIds"; the last names further string field ids (a single id
+		/// or a collection of ids) that are offered every operator, as the built-in special fields are.</param>
 		/// <returns></returns>
 		public IEnumerable<KeyDescriptionTuple> GetMatchingEntries(string searchString, int maxNumber,
 																   Dictionary<string, object> settings = null)
@@ -121,14 +128,18 @@
                 settings.TryGetValue("FieldId", out fieldId);
             }
 
+            var specialStringFields = GetSpecialStringFields(settings);
+
 			// The data type filter runs first, then maxNumber trims the frequently used list in
 			// declared order and only the survivors are sorted. With maxNumber 3 the result is
 			// ">", ">=" and "<", ordered as "<", ">", ">=".
+			// A string field named in SpecialStringFields or under DateStringFieldIds passes the
+			// data type filter for every operator.
 			var result = new List<KeyDescriptionTuple>(_frequentlyUsed
 															.Select(
 																s => Tuples.First(t => t.Item1 == s))
 															.Where(
-                                                                t => !hasBqlFieldDataType || t.Item3.Contains(bqlFieldDataType) || GetIsSpecialField(t, bqlFieldDataType, fieldId))
+                                                                t => !hasBqlFieldDataType || t.Item3.Contains(bqlFieldDataType) || GetIsSpecialField(t, bqlFieldDataType, fieldId, specialStringFields))
 															.Take(maxNumber)
 															.OrderBy(t => t.Item1)
 															.Select(
@@ -150,32 +161,61 @@
         //temporary solution to handing string fields that may be Date/DateTime 
         //If this field if of date/datetime type it will not update format properly when using relational operator
         //therefore here we need to pass in the field id so we can show it if it's date type
-        private bool GetIsSpecialField(Tuple<string, string, BqlFieldDataTypeEnum[]> tuple, BqlFieldDataTypeEnum bqlFieldDataType, string fieldId)
+        private bool GetIsSpecialField(Tuple<string, string, BqlFieldDataTypeEnum[]> tuple, BqlFieldDataTypeEnum bqlFieldDataType, string fieldId, IEnumerable<string> specialStringFields)
 		    {
-            // This lets a string field listed in SpecialStringFields get operators that otherwise
-            // apply only to scalar types. The match ignores case, and a null or blank field id
-            // never matches.
-            return !String.IsNullOrWhiteSpace(fieldId) && bqlFieldDataType == BqlFieldDataTypeEnum.String && SpecialStringFields.Contains(fieldId, StringComparer.InvariantCultureIgnoreCase);
+            // This lets a string field listed in SpecialStringFields, or named by the caller under
+            // DateStringFieldIds, get operators that otherwise apply only to scalar types. The match
+            // ignores case, and a null or blank field id never matches.
+            return !String.IsNullOrWhiteSpace(fieldId) && bqlFieldDataType == BqlFieldDataTypeEnum.String && specialStringFields.Contains(fieldId, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        // Combines SpecialStringFields with any field ids the caller passes under DateStringFieldIds.
+        // A missing or unusable value leaves the built-in list unchanged, and blank ids are ignored.
+        private static string[] GetSpecialStringFields(Dictionary<string, object> settings)
+        {
+            object extraFields;
+            if (settings == null || !settings.TryGetValue(DateStringFieldIdsKey, out extraFields) || extraFields == null)
+            {
+                return SpecialStringFields;
+            }
+
+            // A lone string is checked first because it is not an IEnumerable<string>
+            var singleField = extraFields as string;
+            var fields = singleField != null ? new[] { singleField } : extraFields as IEnumerable<string>;
+            if (fields == null)
+            {
+                return SpecialStringFields;
+            }
+
+            return SpecialStringFields
+                .Concat(fields.Where(f => !String.IsNullOrWhiteSpace(f)))
+                .ToArray();
         }
 
 		private IEnumerable<KeyDescriptionTuple> SearchForMatchingEntries(string searchString, int maxNumber,
 																		  Dictionary<string, object> settings = null)
 		{
 			var isCellReference = false;
+			string fieldId = null;
 			if (settings != null)
 			{
 				settings.TryGetValue("IsCellReference", out isCellReference);
-			}
+				settings.TryGetValue("FieldId", out fieldId);
+			}
+
+			var specialStringFields = GetSpecialStringFields(settings);
 
 			BqlFieldDataTypeEnum bqlFieldDataType;
 			var hasBqlFieldDataType = TryGetBqlFieldDataTypeEnum(settings, out bqlFieldDataType);
 
 			// The data type filter runs before the text filter, and maxNumber is applied only
 			// after both. A search for "equal" matches descriptions anywhere in the text, while a
-			// search for ">" matches operator prefixes.
+			// search for ">" matches operator prefixes. A string field treated as holding dates
+			// passes the data type filter the same way as in the frequently used list.
 			var result = Tuples.Where(
 				t =>
-				!hasBqlFieldDataType || t.Item3.Contains(bqlFieldDataType))
+				!hasBqlFieldDataType || t.Item3.Contains(bqlFieldDataType) ||
+				GetIsSpecialField(t, bqlFieldDataType, fieldId, specialStringFields))
 							.Where(
 								t =>
 								t.Item1.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase) ||
